Parsing a Set-Cookie value loses cookies and attributes today. A value that contains '=' (common for base64 session tokens) is silently dropped, so the cookie comes back with an empty name and value. A Max-Age attribute is ignored. An expiry date the parser cannot read throws and loses the whole cookie. The Secure and HttpOnly flags and the Domain are thrown away.

Parse should follow the usual Set-Cookie layout, with the cookie's own name and value first and then the attributes. It should keep values whole, honour Max-Age, read expiry dates the same way whatever the machine's language, and expose Domain, Secure and HttpOnly.

Parse splits the header text on ';' and then splits every piece on '='. It acts on a piece only when that split yields exactly two parts. Names are matched against expires, path and domain. Any other pair becomes the cookie's name and value, and if there are several, the last one wins. The comments in the method admit the consequences: flags are skipped, and values that contain '=' are skipped too. Under this scheme the cookie's own pair is not special at all. It is simply whatever unknown pair came last.

The most damaging case is a value with '=' in it. Take "sid=YWJj==; Path=/; Secure; HttpOnly". The first piece splits into four parts ("sid", "YWJj", "", ""), so it is ignored. Path=/ is read and the two flags are skipped. The result has Name "", Value "" and Path "/". When such a cookie reaches ToString it produces the fragment "=;". The session token never gets back to the server.

The expiry handling is fragile in two ways. DateTime.Parse throws on text it cannot read, so one odd date aborts the whole Parse call. It also uses the current culture, but cookie dates are always English day and month names such as "Wed, 09 Jun 2021 10:18:14 GMT", so on a machine set to another language the same header can fail. Max-Age is not an expires, path or domain name, so today it lands in the catch-all branch. "id=1; Max-Age=3600" therefore ends with Name "Max-Age" and Value "3600", which overwrites the real cookie.

My fix is to give the first piece its proper role. By the usual Set-Cookie layout, the text before the first ';' is the cookie's name and value, and everything after it is an attribute. I will iterate with an index instead of foreach. Index 0 sets Name and Value, and later pieces are matched only against attribute names. An unknown attribute such as SameSite is then ignored, instead of overwriting the cookie's name.

Each piece is split at its first '=' only, through a small private helper that returns the trimmed name and value and reports whether an '=' was found at all. This keeps "YWJj==" whole. If the first piece has no '=', the name and value stay empty, as they do today for such input. For attributes the missing '=' does not matter: Secure and HttpOnly are recognised by name alone, and Path, Domain, Expires and Max-Age without a value get an empty string, which is harmless.

I considered keeping the Split('=') call and rejoining parts two onwards with '='. A single IndexOf plus two Substring calls does the same job more plainly. The sibling container class probably slices strings with Substring in the same way, so the style fits the project.

Max-Age takes precedence over Expires whichever comes first, which is how browsers treat the pair. A flag records that Max-Age has been seen, so a later expires leaves the computed time alone. An earlier expires is simply overwritten. The count is read with int.TryParse, allowing a leading sign. Zero or a negative count sets Expires to DateTime.MinValue, so Expired reads true at once. A positive count is added to DateTime.Now, because Expired compares against local DateTime.Now. A Max-Age that does not parse is ignored and does not set the flag, so a readable expires can still apply.

For expires, a private helper tries DateTime.TryParse with the invariant culture. If that fails, it tries again with dashes replaced by spaces, for the older "09-Jun-2021" style. When neither attempt works, the expiry is left as it was, which is the session default DateTime.MaxValue unless something set it earlier. I need System.Globalization for CultureInfo, DateTimeStyles and NumberStyles, so that import goes in. A zone suffix such as GMT should come back converted to local time with the default styles. That keeps the comparison in Expired consistent, though a test should confirm it on a machine with a non-zero offset.

Domain is no longer skipped. It is stored in a new Domain property, and Secure and HttpOnly become boolean properties. The parameterless constructor leaves Domain empty and both flags false. The four-argument constructor stays untouched, so existing callers keep the same defaults for the new members. ToString(List<Cookie>) also stays as it is. It still joins unexpired cookies as "name=value;", and the test that expects "a=1;" from one live and one expired cookie is unaffected. Filtering by Secure or Domain when building a request header is a separate decision that I am not making here.

Some callers will notice a difference, and all of it is intended. Parse no longer throws on an unreadable expires. Dates are read the same way on every machine. A header that lists an attribute before the cookie pair, which no server sends, would now yield the attribute as the name. The documented example "sid=abc; path=/" still gives Name sid, Value abc and Path /, so I will keep that example in the comment and move it to the first-piece branch. I will also update the file's header comment and the default constructor's comment, since both describe what Parse fills in.

Attribute names are still compared with CurrentCultureIgnoreCase, as they are now. I am not changing how names are matched, only which pieces are eligible.

A second worked example is "id=1; expires=someday". Today it throws FormatException out of Parse. With the new code it gives Name id, Value 1 and Expires DateTime.MaxValue. Likewise, "id=1; Max-Age=0; expires=Wed, 09 Jun 2100 10:18:14 GMT" currently names the cookie "Max-Age" with value "0" and then parses the date. The new code keeps Name id and Value 1, sets Expires to MinValue, and ignores the later date, so Expired is true.

Tests should pin down the following. A base64 value with trailing "==" survives. Secure and HttpOnly set their flags, and Domain is stored. Max-Age=0 reads as expired, and a positive Max-Age lands within a few seconds of now plus the count. Max-Age beats Expires in either order. An unreadable expires leaves Expires at MaxValue without throwing. A dashed date parses to the same moment as the spaced form. A trailing ';' adds nothing, and an unknown attribute such as SameSite=Lax leaves the name alone.

@@ -1,11 +1,12 @@
 /*
  * Holds one HTTP cookie and converts between header text and Cookie objects: Parse reads a single
- * Set-Cookie value into name, value, path and expiry, and the static ToString joins the unexpired
- * cookies of a list into a request Cookie string. Expiry is judged against local time on every
- * read of Expired.
+ * Set-Cookie value into name, value, path, domain, expiry and the Secure and HttpOnly flags, and
+ * the static ToString joins the unexpired cookies of a list into a request Cookie string. Expiry
+ * is judged against local time on every read of Expired.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 
 namespace Lorvotor.Net
@@ -15,6 +16,9 @@
 		private string m_Name = "";
 		private string m_Value = "";
 		private string m_Path = "";
+		private string m_Domain = "";
+		private bool m_Secure = false;
+		private bool m_HttpOnly = false;
 		
 		// A cookie that names no expiry lasts the session, so it never reads as expired.
 		private DateTime m_Expires = DateTime.MaxValue;
@@ -30,8 +34,8 @@
 			m_Expires = expires;
 		}
 		/// <summary>
-		/// Leaves name, value and path empty and the expiry at DateTime.MaxValue, the state Parse
-		/// starts from.
+		/// Leaves name, value, path and domain empty, both flags false and the expiry at
+		/// DateTime.MaxValue, the state Parse starts from.
 		/// </summary>
 		public Cookie()
 		{
@@ -42,33 +46,84 @@
 		{
 			Cookie cookie = new Cookie();
 			string[] texts = set_cookie.Split(';');
-			foreach ( string t in texts )
-			{
-				// Only pieces with exactly one '=' are read, so flags such as secure, and values
-				// that themselves contain '=', are skipped.
-				string[] values = t.Split('=');
-				if ( values.Length == 2 )
-				{
-					string name = values[0].Trim();
-					string value = values[1].Trim();
-					// Attribute names match case-insensitively; expires goes through
-					// DateTime.Parse, which throws on text it cannot read.
-					if ( name.Equals( "expires" , StringComparison.CurrentCultureIgnoreCase) )
-						cookie.Expires = DateTime.Parse( value );
-					else if ( name.Equals( "path" , StringComparison.CurrentCultureIgnoreCase) )
-						cookie.Path = value;
-					else if ( name.Equals( "domain" , StringComparison.CurrentCultureIgnoreCase) )
-						continue;
-					else 
+			bool hasMaxAge = false;
+			for ( int i = 0; i < texts.Length; i++ )
+			{
+				// Each piece is split at its first '=' only, so values that themselves contain
+				// '=' are kept whole.
+				string name;
+				string value;
+				bool hasPair = SplitPair( texts[i], out name, out value );
+				if ( i == 0 )
+				{
+					// The first piece is always the cookie itself; "sid=abc; path=/" gives
+					// Name sid, Value abc, Path /.
+					if ( hasPair )
 					{
-						// Any other pair is taken as the cookie itself, so with several the last
-						// wins; "sid=abc; path=/" gives Name sid, Value abc, Path /.
 						cookie.Name = name;
 						cookie.Value = value;
 					}
-				}
+					continue;
+				}
+				// Attribute names match case-insensitively; unknown ones such as SameSite are
+				// ignored.
+				if ( name.Equals( "expires" , StringComparison.CurrentCultureIgnoreCase) )
+				{
+					// Max-Age wins over Expires, and a date that cannot be read leaves the
+					// expiry as it was.
+					DateTime expires;
+					if ( !hasMaxAge && TryParseExpires( value, out expires ) )
+						cookie.Expires = expires;
+				}
+				else if ( name.Equals( "max-age" , StringComparison.CurrentCultureIgnoreCase) )
+				{
+					int seconds;
+					if ( int.TryParse( value, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out seconds ) )
+					{
+						hasMaxAge = true;
+						// Zero or a negative count means the cookie is expired at once.
+						cookie.Expires = ( seconds <= 0 ) ? DateTime.MinValue : DateTime.Now.AddSeconds( seconds );
+					}
+				}
+				else if ( name.Equals( "path" , StringComparison.CurrentCultureIgnoreCase) )
+					cookie.Path = value;
+				else if ( name.Equals( "domain" , StringComparison.CurrentCultureIgnoreCase) )
+					cookie.Domain = value;
+				else if ( name.Equals( "secure" , StringComparison.CurrentCultureIgnoreCase) )
+					cookie.Secure = true;
+				else if ( name.Equals( "httponly" , StringComparison.CurrentCultureIgnoreCase) )
+					cookie.HttpOnly = true;
 			}
 			return cookie;
+		}
+
+		/// <summary>
+		/// Splits one piece at its first '=' into a trimmed name and value; without '=' the whole
+		/// piece is the name, the value is empty and false is returned.
+		/// </summary>
+		private static bool SplitPair(string text, out string name, out string value)
+		{
+			int pos = text.IndexOf('=');
+			if ( pos < 0 )
+			{
+				name = text.Trim();
+				value = "";
+				return false;
+			}
+			name = text.Substring( 0, pos ).Trim();
+			value = text.Substring( pos + 1 ).Trim();
+			return true;
+		}
+
+		/// <summary>
+		/// Cookie dates are written in English whatever the local language, so they are read with
+		/// the invariant culture; the older form with dashes, as in 09-Jun-2021, is tried too.
+		/// </summary>
+		private static bool TryParseExpires(string text, out DateTime expires)
+		{
+			if ( DateTime.TryParse( text, CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out expires ) )
+				return true;
+			return DateTime.TryParse( text.Replace( '-', ' ' ), CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out expires );
 		}
 
 
@@ -107,6 +162,24 @@
 		{
 			get { return m_Path;    }
 			set { m_Path = value; }
+		}
+
+		public string Domain
+		{
+			get { return m_Domain;    }
+			set { m_Domain = value; }
+		}
+
+		public bool Secure
+		{
+			get { return m_Secure;    }
+			set { m_Secure = value; }
+		}
+
+		public bool HttpOnly
+		{
+			get { return m_HttpOnly;    }
+			set { m_HttpOnly = value; }
 		}
 
 
